The wire format tests check too few kinds of value. The compressed preset round trip never compares the label text by name. The request body test expects only plain ASCII strings. The archival session test uses a single pair of footprints, and its frontend value would still fit an unsigned 32-bit field. A mangled accent, a badly read JSON escape or a narrowed footprint could therefore slip through. Please extend the tests so that labels and request text with non-ASCII and escaped characters are covered, and footprints are checked right around both 32-bit limits. Keep every existing check.

These tests exist to show that values come out of a wire format the way they went in, so the values they choose matter as much as the assertions. In the container test, the copy is compared with the preset as a whole, then the audio flag and the default bitrate are checked by name. The label is never checked by name, so whether it is compared at all depends on how ServerPreset defines equality. That may well be by identifier, and I should not lean on it. A direct comparison of SessionGroupLabel closes that gap.

Text is where a compressed container is most likely to go wrong quietly. The object has to become bytes before it is compressed, and the container then travels as a string. A wrong encoding at either step leaves ASCII untouched and damages everything else. I want one label that mixes two-byte and three-byte UTF-8 characters, and one that holds a surrogate pair next to characters such as an ampersand, quotes and a backslash. If the bytes were written as ASCII, the é in the first label would come back as a question mark, and comparing the label with the input would catch it.

The request body has the same weakness in a different form. The strings it expects today are "Object_Deleted", "rec-01" and "42", none of which needs an escape or a character outside ASCII. Clients may legitimately send text raw or escaped, so both belong in the cases. For example, a Machine value written on the wire as C:\\rec\n\"A\" should arrive as C:\rec, a line break and "A" in quotes. Nothing in the present assertions would notice if those escapes were left unprocessed. I write the JSON fragments by hand instead of producing them with the library's own writer, because a writer and reader that share a mistake would agree with each other.

The footprint test has a subtler hole. Its comment says that both numbers exceed int.MaxValue, and that is true: 3000000000 squeezed into a signed 32-bit field turns into -1294967296, and the assertion fails. But 3000000000 is below uint.MaxValue, so an unsigned 32-bit field for the frontend footprint would carry it intact and the test would pass. Only the backend value, 5000000000, rules out that narrowing. With 4294967296 as the frontend value, the same unsigned field would wrap to 0 and the case would fail.

For that reason I turn this test into a theory with three pairs. The existing pair stays as it is. A second pair puts 2147483647 beside 2147483648, the last value that fits a signed field and the first that does not. The third puts 4294967296 on the frontend and 4294967295 on the backend. The two numbers differ in every pair, so footprints that swap places are still caught. The constructor receives long arguments where it now receives literals. The assertion already compares against long values, so its parameters are probably long or nullable long and accept them.

I considered adding the new values to the existing facts as further assertions. A fact stops at its first failure, though, so a broken accent would hide whether surrogate pairs or quotes also break. Separate theory cases report each value on its own. The container fact also has its own purpose, covering the flag and the default settings, and it reads better if it keeps that and gains only the label comparison.

The truncated JSON check stays where it is, as does the comparison that expects Argument to be null. The new request bodies still supply Action and UserId, so that only the Machine text varies between them. The comment at the top describes footprints that exceed the 32-bit range, which is no longer accurate once a case includes 2147483647, so it needs new wording and a mention of the text cases. Only tests are affected; no production behaviour or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that values survive the program's wire formats: an object round-tripped through its
  * compressed container and the serializer, a JSON request body parsed into a type, and an archival
- * session whose storage footprints exceed the 32-bit range.
+ * session whose storage footprints lie at and past the 32-bit limits. Text is also tried with
+ * characters outside ASCII and with characters that have to be escaped.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,10 +31,22 @@
             // from it.
             var copy = (ServerPreset)TalmevelSerializer.Deserialize<CompressedObjectContainer<ServerPreset>>(TalmevelSerializer.StringSerialize(container));
             Assert.Equal(preset, copy);
+            Assert.Equal(preset.SessionGroupLabel, copy.SessionGroupLabel);
             Assert.True(copy.CaptureSystemAudio);
             // PrimarySettings is never set here, so this checks that its default values survive
             // the trip too.
             Assert.Equal(preset.PrimarySettings.MaxVideoBitrate, copy.PrimarySettings.MaxVideoBitrate);
+        }
+
+        [Theory]
+        [InlineData("Amphith\u00e9\u00e2tre \u8b1b\u7fa9")]
+        [InlineData("\ud83c\udf93 R&D <\"A\\B\">")]
+        public void CompressedObjectContainer_KeepsLabelTextOutsidePlainAscii(string label)
+        {
+            CompressedObjectContainer<ServerPreset> container = new ServerPreset { SessionGroupID = Guid.NewGuid(), SessionGroupLabel = label };
+
+            var copy = (ServerPreset)TalmevelSerializer.Deserialize<CompressedObjectContainer<ServerPreset>>(TalmevelSerializer.StringSerialize(container));
+            Assert.Equal(label, copy.SessionGroupLabel);
         }
 
         [Fact]
@@ -47,17 +60,31 @@
             Assert.ThrowsAny<JsonException>(() => new JsonRequestBody("{\"Action\":").ParseBody<LogEntryParameters>());
         }
 
-        [Fact]
-        public void ArchivalSession_KeepsStorageFootprintsPastTwoGigabytes()
+        [Theory]
+        [InlineData("salle \u00e9t\u00e9", "salle \u00e9t\u00e9")]
+        [InlineData("\\ud83c\\udf93", "\ud83c\udf93")]
+        [InlineData("C:\\\\rec\\n\\\"A\\\"", "C:\\rec\n\"A\"")]
+        public void JsonRequestBody_ReadsRawAndEscapedText(string json, string expected)
         {
-            // Both footprints are above int.MaxValue (2147483647), so they fit only in 64-bit
-            // fields.
+            // json is the text as it stands between the quotes on the wire.
+            var body = new JsonRequestBody("{\"Action\":\"Object_Deleted\",\"Machine\":\"" + json + "\",\"UserId\":\"42\"}");
+            Assert.Equal(expected, body.ParseBody<LogEntryParameters>().Machine);
+        }
+
+        [Theory]
+        [InlineData(2147483647L, 2147483648L)]
+        [InlineData(3000000000L, 5000000000L)]
+        [InlineData(4294967296L, 4294967295L)]
+        public void ArchivalSession_KeepsStorageFootprintsPastTwoGigabytes(long frontend, long backend)
+        {
+            // The cases lie around int.MaxValue (2147483647) and uint.MaxValue (4294967295). Each
+            // footprint exceeds both in at least one case, so only 64-bit fields keep them all.
             var session = new Talmevel.Data.ArchivalSession(1, Guid.NewGuid(), Guid.NewGuid(), true, true, true, true, true, "Lecture", null, default, Guid.NewGuid(), false,
-                3000000000, 5000000000, null, false, false, true, false, null, null, null, null, null, null, null, null, default, default,
+                frontend, backend, null, false, false, true, false, null, null, null, null, null, null, null, null, default, default,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
             var copy = TalmevelSerializer.Deserialize<Talmevel.Data.ArchivalSession>(TalmevelSerializer.StringSerialize(session));
-            Assert.Equal((3000000000L, 5000000000L), (copy.FrontendStorageFootprint, copy.BackendStorageFootprint));
+            Assert.Equal((frontend, backend), (copy.FrontendStorageFootprint, copy.BackendStorageFootprint));
         }
     }
 }
